Pressing Escape while renaming a set does not cancel the rename. It only undoes the last edit in the name box and leaves the box open, so a name changed in several steps is only partly restored, and moving focus away then ends the rename with the half-reverted text. Escape should abandon the rename: the set goes back to the name it had when the rename began, and the box closes, as it does on Return. This should also hold if focus leaves the box and comes back during the same rename. Return and clicking elsewhere must keep working as they do now.

The Escape branch of txtName_KeyUp_1 carries the comment "cancel rename here", but all it does is call Undo on the box once. That is one step of the text editor's history, not a cancel. The Return branch next to it runs HideRenameCommand on the selected SetDataModel, and Escape has no counterpart to that, so rename mode simply stays on.

A concrete case shows the gap. A set is called "Invoices". The user selects the whole name, types "Bills", moves the caret to the front and types "My ", so the box reads "My Bills". Escape now most likely brings it back to "Bills", because the caret move separates the two pieces of typing in the undo history. The box is still open. When the user then clicks somewhere else, txtName_LostFocus_1 runs HideRenameCommand and the rename ends with "Bills", which is neither the old name nor the one last typed. With the new behaviour the same Escape puts "Invoices" back and ends the rename.

The cause is that nothing here knows the name as it was before the rename. Calling Undo in a loop until CanUndo is false looks tempting, since it needs no extra state, but the undo history belongs to the box and not to one rename. If the box keeps its history from one rename to the next, the loop could run past the start of the current one and bring back an older name. I prefer to remember the text explicitly, because then the meaning of Escape does not depend on how the text editor groups or clears its steps.

The next question is when to take that copy. The Rename button's click handler is one candidate, but it only has the SetDataModel and not the box, and the rename could probably be started by some other route through ShowRenameCommand. What every rename has in common is that the box must have keyboard focus before anyone can type in it. So the view listens for keyboard focus arriving inside listSetItem, and when the element receiving it is a TextBox it stores that box and its Text. The name box most likely sits in the list's item template, given that the handlers take it from sender, so one listener on the list serves every row without touching the markup.

I register the listener so that it also sees events already marked handled. Controls between the box and the list may do that with focus events, and a missed copy would quietly turn Escape back into a single undo. I also choose keyboard focus over logical focus: a box can keep logical focus while the keyboard goes to a menu or a toolbar, and then no GotFocus event would follow when the keyboard returns.

Focus can arrive more than once in the same rename, and this is the trap in the design. txtName_LostFocus_1 deliberately keeps the rename open when the pointer is still over the box. Suppose the name is "Sets A", the user types "B", tabs away with the pointer resting on the box, and clicks back in. A plain copy on every focus would now store "Sets AB" as the original, and Escape would restore that. So the copy is taken only when the box differs from the one already remembered. In this example the stored text stays "Sets A", and that is what Escape gives back.

That rule makes forgetting just as important. A box remembered after its rename is over would keep its first name, and a later Escape in the same box could bring back a name that has since been replaced. Return, Escape and a real loss of focus therefore all go through one EndRename method, which drops the stored copy and then runs HideRenameCommand on the selected set, with the same null check both handlers have today. The Rename button drops it as well before it runs ShowRenameCommand, in case an earlier rename was closed from outside these handlers.

On Escape the order of steps matters. The box probably has a two-way binding on Text, and such a binding passes its value on only when focus is lost unless it is told otherwise. If I only set Text and ran the command, HideRenameCommand might read a source that still holds a half-typed name, left there by an earlier loss of focus with the pointer over the box. Calling UpdateSource on the binding expression after restoring the text closes that gap. If the box has no binding expression the step is skipped.

There is one situation in which Escape can arrive from a box with no stored name, for example when the copy has just been dropped but the box still holds the keyboard. Closing the rename then could save whatever happens to be in the box. I keep today's response for that case: undo the last edit and leave the rename open. It is the cautious choice, because nothing is committed that the user did not ask for.

Users will notice two things. Escape now closes the box, and it no longer works as a one-step undo there; the usual undo shortcut of a TextBox still covers that need. Return still does what it did, and so does losing focus, including the pointer-over exception. HideRenameCommand may run a second time when hiding the box makes it lose focus, but Return already has that property, so I leave it alone.

One limit remains. Only one box is remembered at a time, so if the keyboard moves straight into another TextBox in the list while the first rename is left open, the first original is lost. The commands already act only on the selected set, so a single stored name fits how this view works, and a store per box would add clean-up for little gain.

A test on the view should pin down the two-step edit ending at "Invoices" with HideRenameCommand executed, the tab-away-and-return case ending at "Sets A", and two renames in a row in the same box, where Escape in the second must give the name set by the first. A check that Return keeps the typed text belongs beside them. It still has to be confirmed by hand against the real markup that the name box is inside listSetItem.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the search page's set list, exported to MEF as a non-shared ISearchPageBaseView.
- * Key, focus and button handlers start or end renaming of the selected SetDataModel through its
- * commands. Size-change handlers measure each search-name control's text, record it in
+ * Key, focus and button handlers start, end or cancel renaming of the selected SetDataModel through
+ * its commands; the name a rename began with is remembered so that Escape can restore it.
+ * Size-change handlers measure each search-name control's text, record it in
  * FAllSearchNameEditor and keep MaxSearchNameEditor on the widest one.
  * TryToSetAsMaxSearchNameEditor and ResetMaxSearchNameEditor call each other, clearing the maximum
  * when it shrinks or turns sentinel and rebuilding it from the recorded widths.
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<ContentControl, double> FAllSearchNameEditor = new Dictionary<ContentControl, double>();
 
+        /// <summary>
+        /// Box of the rename in progress; null when no original name is remembered.
+        /// </summary>
+        private TextBox FRenameEditor;
+
+        /// <summary>
+        /// Text FRenameEditor held when its rename began.
+        /// </summary>
+        private string FNameBeforeRename;
+
         static readonly DependencyProperty MaxSearchNameEditorProperty = DependencyProperty.Register("MaxSearchNameEditor",
                                                                                                      typeof(ContentControl),
                                                                                                      typeof(SearchPageBaseView));
@@ -50,6 +61,11 @@
 
             // Unloading clears the maximum but leaves the recorded widths in place.
             this.Unloaded += SearchPageBaseView_Unloaded;
+
+            // Handled events are wanted too: a missed one would leave Escape without a name to restore.
+            listSetItem.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                                   new KeyboardFocusChangedEventHandler(listSetItem_GotKeyboardFocus),
+                                   true);
         }
 
         void SearchPageBaseView_Unloaded(object sender, RoutedEventArgs e)
@@ -59,15 +75,11 @@
 
         private void txtName_KeyUp_1(object sender, KeyEventArgs e)
         {
-            // Return ends the rename through the selected set's HideRenameCommand; Escape only
-            // undoes the box's last edit and leaves rename mode alone.
+            // Return ends the rename with the typed name; Escape ends it with the name the box
+            // held when the rename began.
             if (e.Key == Key.Return)
             {
-                var item = listSetItem.SelectedItem as SetDataModel;
-                if (item != null)
-                {
-                    item.HideRenameCommand.Execute(item);
-                }
+                EndRename();
             }
             else if (e.Key == Key.Escape)
             {
@@ -75,7 +87,7 @@
                 var item = sender as TextBox;
                 if (item != null)
                 {
-                    item.Undo();
+                    CancelRename(item);
                 }
             }
         }
@@ -87,11 +99,7 @@
             // keeps the rename open; otherwise the selected set's rename ends.
             if (!item.IsMouseOver)
             {
-                var editingItem = listSetItem.SelectedItem as SetDataModel;
-                if (editingItem != null)
-                {
-                    editingItem.HideRenameCommand.Execute(editingItem);
-                }
+                EndRename();
             }
         }
 
@@ -100,8 +108,59 @@
             var item = listSetItem.SelectedItem as SetDataModel;
             if (item != null)
             {
+                // A name left over from an earlier rename must not be restored into this one.
+                ForgetNameBeforeRename();
                 item.ShowRenameCommand.Execute(item);
             }
+        }
+
+        private void listSetItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var editor = e.NewFocus as TextBox;
+            // Focus coming back to a rename still open must not take its half-typed text for
+            // the original name.
+            if ((editor != null) && (editor != FRenameEditor))
+            {
+                FRenameEditor = editor;
+                FNameBeforeRename = editor.Text;
+            }
+        }
+
+        private void ForgetNameBeforeRename()
+        {
+            FRenameEditor = null;
+            FNameBeforeRename = null;
+        }
+
+        private void EndRename()
+        {
+            ForgetNameBeforeRename();
+
+            var item = listSetItem.SelectedItem as SetDataModel;
+            if (item != null)
+            {
+                item.HideRenameCommand.Execute(item);
+            }
+        }
+
+        private void CancelRename(TextBox aEditor)
+        {
+            if (aEditor != FRenameEditor)
+            {
+                // No original name is known: undo the last edit and keep the rename open
+                // rather than end it with a half-typed name.
+                aEditor.Undo();
+                return;
+            }
+
+            aEditor.Text = FNameBeforeRename;
+            // The binding may wait for the focus to leave; the command needs the name now.
+            var binding = aEditor.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            EndRename();
         }
 
         private void I_am_max_text_SizeChanged(object sender, SizeChangedEventArgs e)
